The main menu loses track of web pages. If the help page is up and the player taps the notice or terms button, a second page opens and the first is never cleaned up by the menu. Tapping a button that changes scene starts the fade with the page still open. Where each button leads is also buried in a long run of near-identical branches. The menu should have at most one page open, closing it before opening another or leaving, and every button's destination should be readable in one place. All buttons must keep their current destinations.

The tap handler decides everything by id, and each branch does its own work. Most call fadeToEnd with a scene name. Ids 1, 7 and 11 call webview.showUrl with a path appended to pot.Env.wevBaseUrl and store the result in webviewObj. No branch looks at what webviewObj already holds, so the menu has no notion of a page being open at the moment a button is tapped.

That matters because webviewObj is the only handle the menu has on a page. onUpdate destroys the object behind it when isEnd becomes true, and then clears the field. If a second page is opened before that, the field is overwritten and the first view drops out of sight of onUpdate. Even when the first view later reports isEnd, nothing here asks it any more, so this screen never destroys it.

Take id 7 followed by id 1 while the help page is still up. Today the first tap stores the "/menu/help" view, and the second replaces it with the "/menu/info2" view. When the notice page ends, onUpdate destroys that one and sets the field to null, and the help view remains. With the new behaviour the second tap first destroys the help view and clears the field, then opens the notice page, so there is one view to follow and one to clean up.

The scene branches have a milder form of the same gap. With the help page open, id 2 calls fadeToEnd("ui_menu_ranking") and leaves webviewObj alone, so the page is still there while the fade starts. Whether the scene change eventually takes the view with it depends on where showUrl parents it, which I would have to check. Closing the page before the fade makes the answer irrelevant: the view is told to go first, and then the fade to ui_menu_ranking is requested.

It may be that the dialog normally covers the buttons and makes these taps rare. I don't want the menu to lean on that. Two buttons touched at nearly the same moment would probably reach the handler one after the other regardless of what the dialog blocks afterwards, and the ownership rule is cheap to state in the menu itself.

The narrow fix would be a close call in each of the three web branches and another in each scene branch. That is the same line repeated about a dozen times, and the next button someone adds would be the one that forgets it. The branches differ only in data: a scene name, or a path and a title. So I prefer to put that data in a table keyed by id and have a single method, goTo, which closes whatever is open and then either fades or opens the page. The rule then lives in one place that every table entry passes through.

I considered two tables, one for scenes and one for pages. That would split the ids between two lists and allow the same id to appear in both. A single Destination type with a scene, or else a path and title, keeps the ids in order from 0 to 11, so the menu reads from top to bottom. The cost is that a Destination carries fields it does not use, which is tolerable for a small private class. A non-null scene means fade; otherwise it is a page.

Ignoring taps while a page is open is the other obvious policy. I don't choose it because today the newly tapped button does take effect: its page opens or its fade starts. Dropping the tap would make a button appear dead. Replacing the old page keeps the latest tap in charge. The same rule covers tapping the button of the page that is already open: it is closed and opened afresh, where today a second copy is created. That means a reload, but it needs no record of which page is showing.

The fallback has to survive the move. At present default shares its body with case 0, so an id such as 42 fades to ui_menu_news. In the new form the lookup for 42 fails and goTo uses the entry for 0, which gives the same scene. Ids 12 and 101 are not destinations at all; if they fell through to the lookup they would land on the news scene, so they keep their own cases in the switch and still do nothing, including leaving an open page as it is.

Id 999 also stays out of the table, because it runs test rather than going somewhere. However, test ends in its own fade to debug_menu once every flag is set, and that is a way out of the menu too. It needs the same closing step, otherwise it would be the one exit that leaves a page behind. The taps that only mark a flag and shift button 0 do not leave the menu, so they have no reason to touch the page.

The closing step itself is what onUpdate already does: Destroy on the view's gameObject, then null in the field. I move that into closePage with its own null check, since taps usually arrive with no page open, and let onUpdate call it after its isEnd test. A view that has ended but has not yet been swept is handled as well: a tap in that window destroys it and clears the field, and the next onUpdate finds nothing to do.

One detail is worth trying on a device. Unity's Destroy takes effect at the end of the frame, so when one page replaces another the old object still exists while showUrl creates the new one. For ordinary objects that is harmless, but if the view wraps a native control the teardown of the old one should be confirmed not to disturb the new one. The base URL is still read from pot.Env.wevBaseUrl at the moment of the tap, not when the static table is built, so a value set up later during startup is respected. The class name also stays put, because the local party debug screen fades to "ui_menu" by that name.

A check of this screen should pin down that each id from 0 to 11 still reaches its scene or its path and title, that an unlisted id reaches ui_menu_news, and that 12 and 101 do nothing. On top of that, opening 7 and then 1 should leave exactly one view once the frame is over, and opening 7 and then 2 should leave none and request the ranking scene. The last flagged exit through test deserves the same check with a page open, since it does not go through the table.

@@ -1,7 +1,8 @@
 /*
  * Main menu screen that maps button ids to scene fades or web views. onInit sets the telop and
- * BGM, adds five false flags and subscribes every button to one tap handler. Web views opened by
- * the handler are destroyed by onUpdate once they report isEnd. id 999 runs test, which marks one
+ * BGM, adds five false flags and subscribes every button to one tap handler. The destinations
+ * table says where each id leads. At most one web view is open: onUpdate destroys it once it
+ * reports isEnd, and opening a page or fading destroys it first. id 999 runs test, which marks one
  * flag per tap and moves button 0; after all five are set, a further tap opens debug_menu.
  */
 using UnityEngine;
@@ -9,9 +10,38 @@
 
 public class ui_menu : ui_template {
 
+    // Where a button leads: a scene to fade to or, when scene is null, a web page given by its
+    // path under pot.Env.wevBaseUrl and its title.
+    private class Destination
+    {
+        public string scene;
+        public string path;
+        public string title;
+    }
+
+    // Keyed by button id. ids 12, 101 and 999 lead nowhere and are handled by the tap handler.
+    private static readonly Dictionary<int, Destination> destinations = new Dictionary<int, Destination>()
+    {
+        { 0, new Destination { scene = "ui_menu_news" } },
+        { 1, new Destination { path = "/menu/info2", title = "お知らせ" } },
+        // ランキング
+        { 2, new Destination { scene = "ui_menu_ranking" } },
+        { 3, new Destination { scene = "ui_menu_property" } },
+        { 4, new Destination { scene = "ui_menu_dolllist" } },
+        { 5, new Destination { scene = "ui_menu_option" } },
+        // 消したUI
+        { 6, new Destination { scene = "ui_menu_profile" } },
+        { 7, new Destination { path = "/menu/help", title = "ヘルプ" } },
+        { 8, new Destination { scene = "debug_menu" } },
+        { 9, new Destination { scene = "debug_local_party" } },
+        { 10, new Destination { scene = "develop_menu" } },
+        { 11, new Destination { path = "/menu/others#policy", title = "利用規約" } },
+    };
+
     [SerializeField] private GameObject webviewDialog;
     [SerializeField] private Control[] buttons = null;
 
+    // The web view that is open over the menu, or null.
     private webview webviewObj;
 
     private List<bool> flag = new List<bool>();
@@ -40,47 +70,8 @@
         // ボタンが選択された
         switch (id)
         {
-            // Any id without its own case also fades to ui_menu_news.
-            case 0:
             default:
-                fadeToEnd("ui_menu_news");
-                break;
-            case 1:
-                // The page URL is pot.Env.wevBaseUrl plus a fixed path. The result is kept so
-                // onUpdate can remove the view.
-                webviewObj = webview.showUrl(webviewDialog, pot.Env.wevBaseUrl + "/menu/info2", "お知らせ");
-                break;
-            case 2:
-                // ランキング
-                fadeToEnd("ui_menu_ranking");
-                break;
-            case 3:
-                fadeToEnd("ui_menu_property");
-                break;
-            case 4:
-                fadeToEnd("ui_menu_dolllist");
-                break;
-            case 5:
-                fadeToEnd("ui_menu_option");
-                break;
-            case 6:
-                // 消したUI
-                fadeToEnd("ui_menu_profile");
-                break;
-            case 7:
-                webviewObj = webview.showUrl(webviewDialog, pot.Env.wevBaseUrl + "/menu/help", "ヘルプ");
-                break;
-            case 8:
-                fadeToEnd("debug_menu");
-                break;
-            case 9:
-                fadeToEnd("debug_local_party");
-                break;
-            case 10:
-                fadeToEnd("develop_menu");
-                break;
-            case 11:
-                webviewObj = webview.showUrl(webviewDialog, pot.Env.wevBaseUrl + "/menu/others#policy", "利用規約");
+                goTo(id);
                 break;
             // ids 12 and 101 do nothing.
             case 12:
@@ -100,10 +91,40 @@
         // ペラペラ
         if ((webviewObj != null) && (webviewObj.isEnd == true))
         {
+            closePage();
+        }
+        return base.onUpdate();
+    }
+
+    // Closes the open page, then fades to the scene or opens the page that belongs to id.
+    private void goTo(int id)
+    {
+        Destination dest;
+        if (!destinations.TryGetValue(id, out dest))
+        {
+            // Any id without its own entry also fades to ui_menu_news.
+            dest = destinations[0];
+        }
+
+        closePage();
+        if (dest.scene != null)
+        {
+            fadeToEnd(dest.scene);
+        }
+        else
+        {
+            // The result is kept so the view can be removed later.
+            webviewObj = webview.showUrl(webviewDialog, pot.Env.wevBaseUrl + dest.path, dest.title);
+        }
+    }
+
+    private void closePage()
+    {
+        if (webviewObj != null)
+        {
             Destroy(webviewObj.gameObject);
             webviewObj = null;
         }
-        return base.onUpdate();
     }
 
     private void test()
@@ -128,6 +149,7 @@
         }
         if (f)
         {
+            closePage();
             fadeToEnd("debug_menu");
         }
     }
